Starting playback again after a stop can leave the CAN bus statistics graph empty for the whole run. When the service reports play from a thread other than the UI thread, the clearing of the old channels is queued, but the rebuild runs at once. The rebuild still sees the old channels and skips its work, and then the queued clear wipes everything. The graph can also stay empty if playback was paused, playback mode was left and play is started later. Every fresh start of play should reliably show the recorded statistics again.

Today a fresh start of play runs through HandleIsPlayingState. It calls CleanupChannels and then SetupChannelViewModels. CleanupChannels wraps its clearing of Modules, DataSeries and ChannelViewModels in DispatcherHelper.CheckBeginInvokeOnUI. On the UI thread that clears at once. Off the UI thread it only queues the clear and returns. SetupChannelViewModels then runs straight away on the calling thread. Its first check returns early whenever ChannelViewModels already holds a channel. So the old channels are still there, the rebuild does nothing, and the queued clear runs afterwards and empties the collections.

For example, suppose the view model was built with three channels for load and the two voltages. Playback is stopped without leaving playback mode, so nothing clears them. If the service raises PlaybackStateChanged from a worker thread, which is probably the case for a playback timer, the next play queues the clear. SetupChannelViewModels sees a Count of 3 and returns. The graph then ends with zero channels until playback mode is left and entered again. With the change, one queued step clears and then rebuilds, so the three channels come back, loaded from playbackService.BusStatistics.

Running the setup off the UI thread has other costs too. ReorderChannels clears and refills a bound ObservableCollection from that thread. AddStatisticToDataSeries takes the lock on channelViewModels and then blocks in UIDispatcher.Invoke while holding it. If the UI thread is meanwhile inside UpdateCanBusStatisticsGraphs waiting for the same lock, both threads probably wait for each other. Doing the whole clear-and-rebuild as a single action on the UI thread removes the ordering race and those two hazards together. Invoke from the UI thread runs inline, so nothing has to change in AddStatisticToDataSeries.

I could instead make CleanupChannels always synchronous with UIDispatcher.Invoke. But that would also block callers of the leave-playback path, which are fine with a queued clear. I could also drop the early return in SetupChannelViewModels, but then any double call would swap in a fresh, empty channel collection, since DataSeries still lists every parameter. So I split out the clearing body as a plain method that must run on the UI thread. CleanupChannels keeps its present behaviour by queuing that method. HandleIsPlayingState queues one lambda that calls it and then SetupChannelViewModels. When the event already arrives on the UI thread, both steps still run inline, in the same order as today.

The second gap is wasPaused. A pause sets it, and only a later play clears it. Leaving playback mode calls CleanupChannels but leaves the flag alone. So after pause, leave mode, re-enter and play, HandleIsPlayingState sees wasPaused as true, clears the flag and returns. Nothing is rebuilt, and the graph stays empty even though no channels were kept to resume. With the change, the branch for leaving playback mode resets wasPaused to false. That same play then takes the rebuild path and shows the recorded channels. The field's summary needs a sentence saying this.

I also check one event that both leaves playback mode and reports playing. The CleanupChannels clear is queued first and the combined clear-and-rebuild second. The dispatcher runs them in queue order at the same priority, so the rebuild still comes last. On the UI thread both run inline in that order. Resume after a real pause is unchanged: the flag is true, nothing is queued, and the channels and points stay.

Nothing public changes. ChannelViewModels, DataSeries, Modules, the averages and the commands keep their names and types, and the view that sets AverageBusLoad is unaffected. The constructor still calls SetupChannelViewModels directly. That is probably on the UI thread already, because the view model is created for page navigation.

A test should raise PlaybackStateChanged as playing from a non-UI thread while channels exist. After the dispatcher drains, it should find one channel for each graphed parameter in the recorded statistics. A second test should report pause, then leave playback mode, then report playing again in playback mode. After the dispatcher drains, the channels should be rebuilt. A third should check that pause followed by play still keeps the same channel instances.

@@ -46,7 +46,8 @@
         public string TotalCanErrorsHeader { get { return Strings.TotalCanErrors + ":"; } }
         /// <summary>
         /// Set when the service reports a pause, so the next play event resumes instead of
-        /// rebuilding the channels.
+        /// rebuilding the channels. Leaving playback mode resets it, since the channels are
+        /// cleared then and there is nothing left to resume.
         /// </summary>
         public bool wasPaused = false;
         private double averageBusLoad;
@@ -250,6 +251,9 @@
             if (!playbackService.InPlaybackMode)
             {
                 CleanupChannels();
+                // The channels are gone, so a pause from before leaving playback mode must not
+                // turn the next play into a resume that keeps nothing.
+                wasPaused = false;
             }
 
             // Play and pause are checked after the mode test, so one event can both clear the
@@ -275,23 +279,33 @@
                 return;
             }
 
-            // CheckBeginInvokeOnUI clears at once on the UI thread but queues the clear otherwise,
-            // and SetupChannelViewModels rebuilds only when it finds the channel collection empty.
-            CleanupChannels();
-            SetupChannelViewModels();
+            // SetupChannelViewModels rebuilds only when it finds the channel collection empty, so
+            // the clear and the rebuild run together as one step on the UI thread. Off the UI
+            // thread both are queued at once, which keeps a queued clear from landing after the
+            // rebuild and wiping the fresh channels.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ClearChannels();
+                SetupChannelViewModels();
+            });
         }
         #endregion
 
         private void CleanupChannels()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // The module list is cleared too, so the grid starts empty and refills from module
-                // updates during play.
-                Modules?.Clear();
-                DataSeries?.Clear();
-                ChannelViewModels?.Clear();
-            });
+            DispatcherHelper.CheckBeginInvokeOnUI(ClearChannels);
+        }
+
+        /// <summary>
+        /// Empties the grid and graph collections at once. Must run on the UI thread.
+        /// </summary>
+        private void ClearChannels()
+        {
+            // The module list is cleared too, so the grid starts empty and refills from module
+            // updates during play.
+            Modules?.Clear();
+            DataSeries?.Clear();
+            ChannelViewModels?.Clear();
         }
 
         private void PlaybackService_ModuleUpdated(object sender, SnapshotModuleDataUpdatedEventArgs e)
